The card spawner picks each turn's deck by position in its list of decks, so a game can never run more turns than there are configured decks. Once the turn number passes the end of the list, spawning fails outright and no cards appear for that turn. Designers want to choose what happens past the last deck: keep the current strict behaviour, keep drawing from the final deck, or start again from the first deck. The choice should be set per spawner in the inspector. The default must behave exactly as today, so existing scenes stay unchanged.

Today SpawnCards picks the deck for a new turn by reading cardsDatas at CurrentTurn - 1. It copies that deck's cardList into currentDeck and records the turn in currentTurnDeck. That is the only link between turn numbers and decks. The doc comment on currentTurnDeck states the consequence: the list needs at least CurrentTurn entries. With three decks configured, turns 1, 2 and 3 read indices 0, 1 and 2. Turn 4 reads index 3, and the list indexer throws ArgumentOutOfRangeException.

That exception is raised before StartCoroutine is reached, so DoSpawnCards never runs for that turn. No card is instantiated. The tutorial calls at the end of the coroutine never fire. cardsSpawned is never reset either, so it probably keeps whatever value the previous turn left, which is true. CardGameManager reads that flag to decide whether cards may be validated, so it could treat an empty hand as fully spawned. The only fix today is to author one deck per possible turn, which is awkward for any game whose length is not fixed.

What I want is a per-spawner choice of overflow behaviour, serialized so it shows in the inspector next to the deck list. I see three useful modes. Strict keeps the present indexing and the present failure. RepeatLast keeps using the final deck for every turn past the end. Cycle wraps around to the first deck. A nested public enum, DeckOverflowMode, on the spawner expresses this more clearly than a pair of booleans, which would allow a meaningless "both" state. A serialized field, deckOverflowMode, holds the choice, and a property, DeckOverflowBehaviour, exposes it in the same style as the existing Card, CardsDatas and CardsSpawnsDelay properties. The property name avoids clashing with the enum type name.

The default has to be Strict, the first enum member, so it is what a new serialized field gets in every existing scene and prefab. Code that builds the spawner by reflection probably only sets the card field, so it also falls back to Strict and sees no change. Nothing a caller reads today changes under Strict. cardsSpawned, the deck-reload rule and the draw-without-replacement loop stay exactly as they are.

The mapping from turn to deck index belongs in one small private method, GetDeckIndex(int turn), rather than inline in SpawnCards. That keeps the reload condition readable and gives a test one obvious place to check. The method computes turn - 1. If that is inside the list, it returns it unchanged in every mode, so turns that already work never depend on the mode. Only when the index reaches cardsDatas.Count does the mode matter. RepeatLast returns Count - 1, Cycle returns index % Count, and Strict returns the out-of-range index so the indexer throws as it does now.

I considered clamping or wrapping inside the indexer expression itself, for example with Mathf.Clamp or a modulo right in SpawnCards. Doing that unconditionally would quietly change Strict behaviour. Branching on the mode inline would also bury the reload condition in a long expression. I also considered leaving the index alone and catching the exception. That hides a configuration mistake rather than letting the designer opt into a behaviour.

Edge cases. If cardsDatas is empty, no mode can produce a valid deck. GetDeckIndex then returns the raw index, so the indexer throws as before instead of computing a modulo by zero. A turn of 0 or below gives a negative index, which is less than Count. It is returned unchanged and also throws as today, so I do not need to invent a meaning for it.

In Cycle mode the reload rule still behaves correctly. currentTurnDeck stores the turn number, not the deck index. Turn 4 reusing deck index 0 still differs from the stored 3, so the deck reloads from a fresh copy of that deck's cardList, even though it is the same DeckData turn 1 used. The fresh copy matters because turn 1's draws removed cards only from the earlier copy, never from the DeckData. In RepeatLast the same holds: every turn past the end gets a full, fresh copy of the last deck.

To keep SpawnCards tidy I read CurrentTurn once into a local, currentTurn, and use it both for the comparison and for the assignment to currentTurnDeck. It is the same value the code reads three times today, within one synchronous call. I also update the doc comment on currentTurnDeck, which currently says flatly that the list needs at least CurrentTurn entries. That is now true only in Strict mode. The new enum members and field get summary comments in the file's style, and the field gets a Tooltip so the inspector explains the choice.

Concrete values make the difference clear. With three decks and turn 2, the current code and all three new modes read index 1. With three decks and turn 4, the current code throws ArgumentOutOfRangeException for index 3. Strict does the same. RepeatLast reads index 2. Cycle reads index 0. With turn 7, Cycle gives 6 % 3 = 0 and RepeatLast gives 2.

Nothing else in the spawner needs to move. DoSpawnCards works only on currentDeck and does not care which DeckData it came from. ExitCardScene is unrelated to deck choice. The UnityEngine import already covers Tooltip and SerializeField, so no new using is needed.

A test should pin down that turns inside the list map to turn - 1 in every mode. It should check that Strict still throws for the first turn past the end. It should check that RepeatLast returns the last index and Cycle returns the wrapped index for turns well beyond the list. It should confirm that a new turn in Cycle mode reloads a full deck even when it maps to a deck used before. Finally, it should check that an empty deck list still fails rather than producing a division error.

@@ -5,16 +5,36 @@
 
 public class CardSpawner : MonoBehaviourSingleton<CardSpawner>
 {
+    /// <summary>
+    /// What SpawnCards does when the current turn is past the last deck of cardsDatas
+    /// </summary>
+    public enum DeckOverflowMode
+    {
+        /// <summary>Every turn needs its own deck; a missing deck fails as an out of range index.</summary>
+        Strict,
+        /// <summary>Turns past the end keep drawing from the last deck.</summary>
+        RepeatLast,
+        /// <summary>Turns past the end start again from the first deck.</summary>
+        Cycle
+    }
+
     [SerializeField] private GameObject card;
 
     [SerializeField] private float cardsSpawnsDelay;
     /// <summary>
-    /// Starts at 0, so the first SpawnCards always loads a deck. Turn 1 reads cardsDatas[0], so the
-    /// list needs at least CurrentTurn entries.
+    /// Starts at 0, so the first SpawnCards always loads a deck. Turn 1 reads cardsDatas[0]. Under
+    /// DeckOverflowMode.Strict the list needs at least CurrentTurn entries; the other modes pick an
+    /// existing deck once the turns run past the end of the list.
     /// </summary>
     private int currentTurnDeck;
     
     [SerializeField] private List<DeckData> cardsDatas = new List<DeckData>();
+
+    /// <summary>
+    /// Chooses the deck once the turns outnumber cardsDatas. Strict keeps the old behaviour.
+    /// </summary>
+    [Tooltip("Deck used when the current turn is past the last deck")]
+    [SerializeField] private DeckOverflowMode deckOverflowMode = DeckOverflowMode.Strict;
 
     private List<CardDatas> currentDeck = new List<CardDatas>(); 
 
@@ -36,14 +56,38 @@
     {
         // The deck is reloaded only when the turn changes. A second spawn in the same turn draws
         // from the remaining cards, with no repeats.
-        if (currentTurnDeck != MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn)
+        int currentTurn = MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn;
+        if (currentTurnDeck != currentTurn)
         {
             // Copied so that removing drawn cards leaves the DeckData's own list untouched.
-            currentDeck = new List<CardDatas>(cardsDatas[MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1].cardList);
-            currentTurnDeck = MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn;
+            currentDeck = new List<CardDatas>(cardsDatas[GetDeckIndex(currentTurn)].cardList);
+            currentTurnDeck = currentTurn;
         }
         
         StartCoroutine(DoSpawnCards(cardCount));
+    }
+
+    /// <summary>
+    /// Returns the index in cardsDatas of the deck used for the given turn
+    /// </summary>
+    /// <param name="turn">The turn, starting at 1</param>
+    private int GetDeckIndex(int turn)
+    {
+        int index = turn - 1;
+        // Turns inside the list, and an empty list, are never affected by the mode.
+        if (index < cardsDatas.Count || cardsDatas.Count == 0)
+            return index;
+
+        switch (deckOverflowMode)
+        {
+            case DeckOverflowMode.RepeatLast:
+                return cardsDatas.Count - 1;
+            case DeckOverflowMode.Cycle:
+                return index % cardsDatas.Count;
+            default:
+                // Strict: the index stays out of range, so the lookup fails as before.
+                return index;
+        }
     }
 
     /// <summary>
@@ -112,4 +156,10 @@
         get => cardsSpawnsDelay;
         set => cardsSpawnsDelay = value;
     }
+
+    public DeckOverflowMode DeckOverflowBehaviour
+    {
+        get => deckOverflowMode;
+        set => deckOverflowMode = value;
+    }
 }
